The MCS login screen gives the user no chance to correct anything. A blank ID or password is accepted and sent to the staff row, any failed registration closes the screen before its reason can be read there, and a staff key that matches no row passes as success. Blank entries should be refused on the spot. A failed registration, including one where no staff row matches, should show its reason and leave the screen open for another try. If the user then gives up, the caller should still receive a login error with that reason, not a cancellation.

The click handler treats one press of the button as final. It copies both text boxes to owner.fcUserInfo, runs the update inside a try, and then sets isDone and calls Close whatever happened in between. The catch block puts the reason in the owner's response, but the form that could show it is gone a moment later. The screen already has a red lblMessage for this sort of text, so the place to tell the user exists and goes unused at the moment it matters most.

Two other outcomes slip through the same path. Nothing looks at the text before it becomes the @id and @pass parameters, so an empty box is stored as an empty string over whatever the row held. The result of ExecuteNonQuery is also discarded, and the comment above it says plainly that when no row matches, nothing is updated and no error is raised. In that case the handler finishes exactly as it does after a real registration, and the entry is not saved anywhere in the table.

I want the button to mean "try" and only a successful try to close the form. The handler therefore refuses blank entries first, then hands the credentials to the owner, then asks a separate method to do the database work. That method, registerLogin, returns null on success or the reason for the failure as text. Splitting it out keeps the decision to close or stay in one short place, while connecting and updating stay together in the try block as they are now.

The harder question is what the caller hears. Today a failure sets isLoginErr and writes otherError with the exception message straight away. If I kept that and merely left the form open, a failure followed by a successful second try would return with the error flag still raised. I could clear the flag again before each attempt, but then this form would be resetting state on the owner that it may not have set. Holding the reason in a field, registerError, and reporting it only when the form closes without success avoids that altogether.

The FormClosed handler is the natural spot, since it already tells a finished login from every other close. With isDone true it still returns at once. Otherwise, a non-null registerError produces the login error with that reason, and only a close with no failed attempt behind it counts as a cancellation. Someone who sees a connection error and presses cancel is thus still reported as a login error, which is what a failed update gives the caller now. The difference is timing: the flag and the response are set as the form closes instead of inside the click handler.

As an example, take the ID "staff01" with an empty password. Under the present lines both values go to the owner, the update runs with @pass as an empty string, and the form closes as done. Under the new lines lblMessage asks for the ID and password, focus moves to the password box, and neither the owner nor the database is touched. If the user closes the form at that point, it is a cancellation, because no registration was attempted.

Now take "staff01" and "pw1" with a syokuinUpdateKey that no row has. At present ExecuteNonQuery returns 0, nobody reads it, and the form closes without reporting anything. With the new code that 0 becomes a message saying the staff member was not found, the form stays open, and closing it sets isLoginErr with the same text. Trying again will not help while the key stays the same, but the user now knows that nothing was saved.

I compare the row count with 0 and do not demand a positive number. ExecuteNonQuery returns -1 when the server session has row counts switched off, and a perfectly good update should not be called a failure for that. For the blank check I trim the ID, because an ID made only of spaces is no ID, but I leave the password untrimmed, since spaces could be legitimate characters in it. The values passed on are the raw texts, as before.

Exception messages from a failed connection can be long, and lblMessage is a single line 325 pixels wide. Until now it has only had to show the message present on opening. Setting AutoEllipsis on the label marks cut-off text with an ellipsis and offers the full text as a tooltip. That seems enough without moving the buttons and resizing the form.

ProviderMain creates the form with itself as owner and calls setForm with the user's name, and both of those calls keep working unchanged. It probably shows the form modally and reads the flags afterwards, in which case setting them during FormClosed is early enough; that still has to be checked. The owner also still receives the credentials before the database work starts, so it has the last attempted pair even if the update fails.

Tests should pin down the sequences more than the single steps. A blank box must leave the form open and the row untouched. A failed update must leave it open with the reason in lblMessage, and closing then must set isLoginErr and leave isCancel alone. A failure followed by a success must close with neither flag raised, a key without a row must behave like any other failure, and closing an untouched form must still give the existing cancellation message.

@@ -1,8 +1,9 @@
 /*
  * Takes an MCS login ID and password, puts them on the owner's user info and writes them to the
  * staff row picked by the request's update key. The owner's response object supplies the message
- * shown on opening and receives the outcome written here. A close after the login button has run
- * is handled apart from every other close, which is reported as a cancellation.
+ * shown on opening and is told when the form closes without a registration. Blank entries and
+ * failed updates leave the form open for another try. Closing after a failed update is reported
+ * as a login error, and closing with no failed update as a cancellation.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,21 +15,27 @@
 {
     /// <summary>
     /// MCSログイン画面。入力したログインIDとパスワードを担当職員に登録し、ProviderMain の認証に渡す。
-    /// 閉じるだけ・キャンセルは isCancel、登録の失敗は isLoginErr で呼び出し元に返す。
+    /// 未入力や登録の失敗では画面を閉じず、理由を表示して再入力を待つ。
+    /// 閉じるだけ・キャンセルは isCancel、登録に失敗したまま閉じた場合は isLoginErr で呼び出し元に返す。
     /// </summary>
     public class Login : Form
     {
         ProviderMain owner;
         /// <summary>
-        /// Set after the login handler runs, whether or not the update succeeded, so only other
-        /// closes are reported as cancelled.
+        /// Set only after the update succeeded, so every other close is reported as a login error
+        /// or a cancellation.
         /// </summary>
         bool isDone = false;
+        /// <summary>
+        /// Why the last update failed, or null if none has failed. It reaches the owner only when
+        /// the form closes without a later success.
+        /// </summary>
+        string registerError = null;
 
         Label lblName = new Label { Name = "lblName", Location = new Point(15, 15), Size = new Size(325, 20) };
         TextBox txtLoginAppId = new TextBox { Name = "txtLoginAppId", Location = new Point(120, 45), Width = 220 };
         TextBox txtLoginAppPass = new TextBox { Name = "txtLoginAppPass", Location = new Point(120, 75), Width = 220, UseSystemPasswordChar = true };
-        Label lblMessage = new Label { Name = "lblMessage", Location = new Point(15, 105), Size = new Size(325, 20), ForeColor = Color.Red };
+        Label lblMessage = new Label { Name = "lblMessage", Location = new Point(15, 105), Size = new Size(325, 20), ForeColor = Color.Red, AutoEllipsis = true };
         Button btnLogin = new Button { Name = "btnLogin", Text = "ログイン", Location = new Point(160, 130) };
         Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new Point(250, 130), Width = 90 };
 
@@ -47,6 +54,13 @@
             this.FormClosed += (sender, e) =>
             {
                 if(isDone) return;
+                // Giving up after a failed update is a login error, not a cancellation.
+                if(registerError != null)
+                {
+                    owner.isLoginErr.isLoginErr = true;
+                    new GetApiResponse(owner.fcToMcsResponse).SetResponse((int)resultEnum.otherError, registerError);
+                    return;
+                }
                 owner.isCancel.isCancel = true;
                 new GetApiResponse(owner.fcToMcsResponse).SetResponse((int)resultEnum.otherError, "キャンセルしました");
             };
@@ -63,10 +77,36 @@
 
         void btnLogin_Click(object sender, EventArgs e)
         {
+            // A blank entry goes neither to the owner nor to the staff row.
+            TextBox blank = txtLoginAppId.Text.Trim() == "" ? txtLoginAppId
+                : txtLoginAppPass.Text == "" ? txtLoginAppPass : null;
+            if(blank != null)
+            {
+                lblMessage.Text = "ログインIDとパスワードを入力してください";
+                blank.Focus();
+                return;
+            }
             // The owner gets the credentials first, so it has them even if the database update
             // below fails.
             owner.fcUserInfo.loginAppId = txtLoginAppId.Text;
             owner.fcUserInfo.loginAppPass = txtLoginAppPass.Text;
+            registerError = registerLogin();
+            if(registerError != null)
+            {
+                // Stay open so that the user can read the reason and try again.
+                lblMessage.Text = registerError;
+                return;
+            }
+            // Set before Close so that the closing handler does not report a cancellation.
+            isDone = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 入力内容を担当職員に登録する。成功なら null、失敗ならその理由を返す
+        /// </summary>
+        string registerLogin()
+        {
             try
             {
                 string ds = "", db = "";
@@ -79,23 +119,19 @@
                     cmd.Parameters.AddWithValue("@id", txtLoginAppId.Text);
                     cmd.Parameters.AddWithValue("@pass", txtLoginAppPass.Text);
                     // Only the row whose 更新キー equals syokuinUpdateKey changes. If no row matches,
-                    // nothing is updated and no error is raised.
+                    // no exception is raised, so the count is checked. It is -1, not 0, when the
+                    // server does not report counts.
                     cmd.Parameters.AddWithValue("@key", owner.fcToMcsRequest.syokuinUpdateKey);
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    if(cmd.ExecuteNonQuery() == 0) return "登録先の職員が見つかりません";
                 }
+                return null;
             }
             catch(Exception ex)
             {
-                // Any failure in connecting or updating sets the login error flag and records
-                // otherError with the exception message.
-                owner.isLoginErr.isLoginErr = true;
-                new GetApiResponse(owner.fcToMcsResponse).SetResponse((int)resultEnum.otherError, ex.Message);
+                // Any failure in connecting or updating is returned as the exception message.
+                return ex.Message;
             }
-            // Set before Close so that the closing handler does not replace the result with a
-            // cancellation.
-            isDone = true;
-            this.Close();
         }
     }
 }
